The user tests repeat the same literals on nearly every check. The edition name is typed out in each employee and rights query, and the column that identifies a row ("LoginId", "UserCode" or "Num") is spelled again at the end of almost every comparison. The part of an assertion that matters, the query and the expected rows, is hard to pick out, and a new case means copying the strings once more. Please remove this repetition so each check reads as query and expected result. Every existing check must stay, with the same arguments and expected values.

These tests follow one pattern: run a query, join one column of the result with Column, and compare the string with the expected rows. The pattern is sound, but the strings around it are copied everywhere. The edition name "标准版" is written out thirteen times across the three tests. Twenty comparisons end in one of just three column names: "UserCode" seven times, "LoginId" five times and "Num" eight times.

The cost is mainly in reading. In GetAllmohuEmployee("标准版", "UserCode", "") the string "UserCode" is the field to search, and then the very same string follows as the column to read back. In the GetUserList checks the search field and the column read back differ between two adjacent lines, and one has to count arguments and brackets to see which string plays which role. A wrong column in a new case would be easy to write and slow to spot.

I want two things: one name for the edition, and a short way to say "the login ids of this result", "the user codes of this result" and "the nums of this result". A private constant StandardEdition covers the first. Three one-line helpers, LoginIds, UserCodes and Nums, cover the second. Each takes a DataTable and returns what Column gives for its fixed column, so the joining rule remains where it already lives and nothing about it is restated here.

I considered a single assertion helper taking expected text, table and column. It would shorten each line by a few characters but would keep the column name as a trailing string, which is exactly the part that gets confused with the search field. It would also put a layer over Assert.Equal, while here the tests still call Assert.Equal directly with the expected value first. Constants for the column names would have a similar weakness: the call would still carry an extra argument that says nothing new.

I also leave the columns that are read only once or twice as they are. "PassWord", "LimitValue" and "FullName" say something specific about the check in which they occur, so a helper for each would only hide that. The GetTypeIdEmployee check therefore keeps its plain Column call on "FullName" and changes only in how it names the edition. The same goes for the two Assert.Empty checks in the employee search test, which look at Rows and read no column at all.

Taking the first GetUserList check as an example: today it passes "标准版", "FullName" and "业务员", reads "UserCode" and expects "E001,E002,E002". Afterwards it passes StandardEdition, whose value is the same "标准版", along with the same two other arguments, and UserCodes reads the same "UserCode" column. The compared string is the same, including the repeated E002 that comes from two login users sharing an employee. The check right after it searches by "UserCode" and reads "LoginId"; with LoginIds around the call, the only remaining "UserCode" is the search field, so the two roles no longer look alike.

The rights test works the same way. Belrator_UserLimitBysort("u1", "01", "标准版") is compared today as Column(..., "Num") against "001,002". Under the new lines it is Nums(users.Belrator_UserLimitBysort("u1", "01", StandardEdition)) against the same "001,002". Here the edition is the last argument rather than the first, so I keep each argument in its position and replace only the literal. The order of the statements matters too, because the copies and updates between the checks alter the data, so no statement moves.

The one point to check is the parameter type. Column already accepts a DataTable, since the dealers' result u1 is declared as one and passed to it. The other queries probably return DataTable as well, because several of them have Rows read directly from their result. If one returned something else that Column happens to accept, the compiler would refuse the helper call at once, so this cannot turn into a silently different check.

The helpers are private and static, next to the constructor, and written as expression bodies because each is a single call. The file already relies on a static import for Column, which needs the same language level, so no new import or language feature is involved. StandardEdition is a constant and not a field set in the constructor, as its value never varies between tests. The comments between the checks describe data and expectations, not how columns are read, so they remain true.

No new case is needed, since the behaviour under test does not change and the existing checks are themselves what must hold. What I would verify is that every expected string is still there unchanged, that the edition literal occurs only in the constant, and that each helper took over only reads of its own column. The last is the likeliest slip: swapping LoginIds and UserCodes in a GetUserList check would compile, but it would then compare codes such as E002 with ids such as u2 and fail straight away.

@@ -19,12 +19,26 @@
 [Collection("database")]
 public class UserTests
 {
+    /// <summary>
+    /// The edition name that the employee and rights queries are given.
+    /// </summary>
+    private const string StandardEdition = "标准版";
+
     private readonly DatabaseFixture db;
 
     public UserTests(DatabaseFixture db)
     {
         this.db = db;
     }
+
+    /// <summary>The login ids of a result, joined by Column.</summary>
+    private static string LoginIds(DataTable rows) => Column(rows, "LoginId");
+
+    /// <summary>The employee codes of a result, joined by Column.</summary>
+    private static string UserCodes(DataTable rows) => Column(rows, "UserCode");
+
+    /// <summary>The numbers of the rights rows of a result, joined by Column.</summary>
+    private static string Nums(DataTable rows) => Column(rows, "Num");
 
     /// <summary>
     /// ExecSql reports success as a bool, which the helper asserts for each row.
@@ -51,23 +65,23 @@
             Assert.False(users.IFexist("u9"));
             // One code per login user whose employee matches, deleted u2 included: u1 maps to
             // E001, and u2 and u3 to E002.
-            Assert.Equal("E001,E002,E002", Column(users.GetUserList("标准版", "FullName", "业务员"), "UserCode"));
-            Assert.Equal("u2,u3", Column(users.GetUserList("标准版", "UserCode", "E002"), "LoginId"));
+            Assert.Equal("E001,E002,E002", UserCodes(users.GetUserList(StandardEdition, "FullName", "业务员")));
+            Assert.Equal("u2,u3", LoginIds(users.GetUserList(StandardEdition, "UserCode", "E002")));
             Assert.Equal("pw", Column(users.GetBelratorUser("u3"), "PassWord"));
             Assert.Empty(users.GetBelratorUserbyllid("u9").Rows);
-            Assert.Equal("u1,u2,u3", Column(users.GetBelratorUser(), "LoginId"));
-            Assert.Equal("u2", Column(users.GetMohuBelratorUser("LoginName", "二"), "LoginId"));
+            Assert.Equal("u1,u2,u3", LoginIds(users.GetBelratorUser()));
+            Assert.Equal("u2", LoginIds(users.GetMohuBelratorUser("LoginName", "二")));
             // Each employee with a login user is listed once.
-            Assert.Equal("E001,E002", Column(users.SqlStrLoginUserSet("标准版"), "UserCode"));
-            Assert.Equal("E001,E002", Column(users.SqlStrLoginUserSetone("标准版"), "UserCode"));
+            Assert.Equal("E001,E002", UserCodes(users.SqlStrLoginUserSet(StandardEdition)));
+            Assert.Equal("E001,E002", UserCodes(users.SqlStrLoginUserSetone(StandardEdition)));
 
             // Removes u3, as the listing below shows. A second call finds nothing to remove and
             // returns false.
             Assert.True(users.deluser(2));
             Assert.False(users.deluser(2));
-            Assert.Equal("u1,u2", Column(users.GetBelratorUser(), "LoginId"));
+            Assert.Equal("u1,u2", LoginIds(users.GetBelratorUser()));
             // With u3 gone and u2 marked deleted, only E001 keeps an active login user.
-            Assert.Equal("E001", Column(users.SqlStrLoginUserSetone("标准版"), "UserCode"));
+            Assert.Equal("E001", UserCodes(users.SqlStrLoginUserSetone(StandardEdition)));
 
             Belrator_DelarsUser dealers = new Belrator_DelarsUser();
             Assert.True(dealers.UdatelOginuser("u1", "新名"));
@@ -78,7 +92,7 @@
             Assert.Equal("新名/00002", Column(u1, "LoginName") + "/" + Column(u1, "BTypeID"));
             users.ExecSql("insert into BTypeVisit(BTypeCode,AddUser) values ('C001','u2'),('C002','u7')");
             // Of the two visit authors, only u2 has a user row, so u7 is not listed.
-            Assert.Equal("u2", Column(dealers.GetBaiduEmpSelect(), "LoginId"));
+            Assert.Equal("u2", LoginIds(dealers.GetBaiduEmpSelect()));
             // After this call no login user remains.
             Assert.True(dealers.deluser(0));
             Assert.Empty(dealers.GetBelratorUser().Rows);
@@ -89,13 +103,13 @@
     public void EmployeesAreSearchedAndListedByParent()
     {
         Belrator_User users = new Belrator_User();
-        Assert.Equal("E002", Column(users.GetAllmohuEmployee("标准版", "FullName", "二"), "UserCode"));
-        Assert.Equal("E001,E002", Column(users.GetAllmohuEmployee("标准版", "UserCode", ""), "UserCode"));
-        Assert.Empty(users.GetAllmohuEmployee("标准版", "FullName", "无此人").Rows);
-        Assert.Equal("E001,E002", Column(new Belrator_DelarsUser().GetAllEmployee("标准版", "00000"), "UserCode"));
+        Assert.Equal("E002", UserCodes(users.GetAllmohuEmployee(StandardEdition, "FullName", "二")));
+        Assert.Equal("E001,E002", UserCodes(users.GetAllmohuEmployee(StandardEdition, "UserCode", "")));
+        Assert.Empty(users.GetAllmohuEmployee(StandardEdition, "FullName", "无此人").Rows);
+        Assert.Equal("E001,E002", UserCodes(new Belrator_DelarsUser().GetAllEmployee(StandardEdition, "00000")));
         // Employee 00001 has no children.
-        Assert.Empty(users.GetAllEmployee("标准版", "00001").Rows);
-        Assert.Equal("业务员二", Column(users.GetTypeIdEmployee("标准版", "00002"), "FullName"));
+        Assert.Empty(users.GetAllEmployee(StandardEdition, "00001").Rows);
+        Assert.Equal("业务员二", Column(users.GetTypeIdEmployee(StandardEdition, "00002"), "FullName"));
         Assert.Equal("SQLite stand-in", Column(users.GetSqlProcedure_SerEdition(), "SerEdition"));
     }
 
@@ -111,27 +125,27 @@
                 "('001','Qiantai','01',N'销售','00000010',N'开单','1'),('002','Qiantai','01',N'销售','00000010',N'改价','0')," +
                 "('003','Qiantai','02',N'报表','00000020',N'查看报表','1'),('101','Houtai','01',N'设置','00000050',N'职工维护','1')"));
             Belrator_User users = new Belrator_User();
-            Assert.Equal("001,002,003", Column(users.Belrator_UserLimitTypeByQiantai(), "Num"));
+            Assert.Equal("001,002,003", Nums(users.Belrator_UserLimitTypeByQiantai()));
             // The "one" variants keep only rows whose LimitValue is '1'.
-            Assert.Equal("001,003", Column(users.Belrator_UserLimitTypeByQiantaione(), "Num"));
-            Assert.Equal("101", Column(users.Belrator_UserLimitTypeByhoutai(), "Num"));
-            Assert.Equal("101", Column(users.Belrator_UserLimitTypeByhoutaione(), "Num"));
+            Assert.Equal("001,003", Nums(users.Belrator_UserLimitTypeByQiantaione()));
+            Assert.Equal("101", Nums(users.Belrator_UserLimitTypeByhoutai()));
+            Assert.Equal("101", Nums(users.Belrator_UserLimitTypeByhoutaione()));
 
             // Copies the Qiantai template to user u1.
             Assert.True(users.DeleteandUpdate("u1", "Qiantai"));
             Assert.True(users.ExecSql("update Belrator_UserLimit set LimitValue='1' where TypeID_='u1' and Num='002'"));
-            Assert.Equal("001,002,003", Column(right.GetData("u1"), "Num"));
+            Assert.Equal("001,002,003", Nums(right.GetData("u1")));
             // Granting 002 to u1 leaves the template at 1,0,1, so the copy is independent of the
             // template.
             Assert.Equal("1,0,1", Column(users.Belrator_UserLimitTypeByQiantai(), "LimitValue"));
-            Assert.Equal("001,002", Column(users.Belrator_UserLimitBysort("u1", "01", "标准版"), "Num"));
+            Assert.Equal("001,002", Nums(users.Belrator_UserLimitBysort("u1", "01", StandardEdition)));
 
             Belrator_DelarsUser dealers = new Belrator_DelarsUser();
             Assert.False(dealers.IfExistLimit("u2"));
             // Copies u1's rights, 002 included now, to u2, which had none.
             Assert.True(dealers.DeleteandUpdate("u2", "u1"));
-            Assert.Equal("001,002,003", Column(dealers.Belrator_UserLimit("u2"), "Num"));
-            Assert.Equal("003", Column(dealers.Belrator_UserLimitBysortone("u2", "02", "标准版"), "Num"));
+            Assert.Equal("001,002,003", Nums(dealers.Belrator_UserLimit("u2")));
+            Assert.Equal("003", Nums(dealers.Belrator_UserLimitBysortone("u2", "02", StandardEdition)));
             Assert.True(dealers.IfExistLimitbyTYPE("u2", "00000020"));
             // Type 00000050 belongs to the Houtai template and never reached u1 or u2.
             Assert.False(dealers.IfExistLimitbyTYPE("u2", "00000050"));
